A talrarelLabel's FontFamily is only applied when it is the exact asset path of the font file. The usual Xamarin.Forms notation for Android, "File.ttf#Face Name", and a bare name such as "Fonts/OpenSans" with no extension both fail. The failure is silently swallowed, so the label quietly falls back to the default typeface. The label should accept both notations for its own FontFamily and load the matching asset. Exact asset paths must keep working as before, and the label should keep its default typeface when no matching asset exists.

Today SetFont takes label.FontFamily and passes it unchanged to Typeface.CreateFromAsset. The whole method runs inside a try with an empty catch. If the string is not literally the path of an asset, the load probably throws, and the exception disappears. The label then keeps whatever typeface Forms gave it. Nothing tells the developer that the family was ignored.

Shared styles are often written for several platforms at once, and on Android Forms itself reads the "file#face" form. A value like "Lobster-Regular.ttf#Lobster-Regular" is therefore a natural thing to put in a style, and this renderer rejects it. The same goes for names written without the extension, such as "Fonts/OpenSans" when the asset is "Fonts/OpenSans.ttf". Both are just different spellings of an asset path, so the fix belongs in how the renderer turns FontFamily into the path it loads.

I want one private step that resolves the family into an asset path before anything is loaded. It drops everything from the first '#' onward, because the face name after the hash means nothing to CreateFromAsset. It then trims the rest. If nothing is left, as with "#Foo" or "  ", it returns null, and SetFont treats that exactly like an empty family. No load is attempted and the current typeface stays. This is better than handing an empty path to the asset manager and relying on the catch.

For the extension, I keep a name that already has one exactly as given. A name like "OpenSans.ttf" therefore goes through the same load as today, and a missing file still ends in the catch. When there is no extension, I first check whether the bare name itself exists as an asset, so an extension-less font file that works today keeps working. Only if it does not exist do I try ".ttf" and then ".otf", in that order, and take the first that exists. If none does, I return the bare name and the old behaviour applies: the load fails and is swallowed. The list of extensions lives in a static readonly array next to the context field, so the order is explicit in one place.

The existence check lists the asset directory through context.Assets.List and looks for the file name with Array.IndexOf. I split the path with System.IO.Path.GetDirectoryName and GetFileName. For a root-level name the directory comes back empty, and listing "" gives the root of the assets. I write System.IO.Path fully qualified rather than adding a using. The file already imports Android.Graphics, which has its own Path class, and a second import would make every plain Path ambiguous. Listing a directory can throw an I/O error, but the call happens inside the existing try, so the failure mode matches today's.

The alternative the code itself suggests is to keep calling CreateFromAsset and try each candidate inside its own try/catch until one loads. I prefer asking the asset manager what exists over using exceptions for control flow. The existing empty catch already hides too much, and nesting more catches inside it would make the successful path hard to follow.

The switch on FontAttributes and the rewriting of the internal FontSpan spans stay as they are. They run only once a typeface has been created, and that is now gated on the resolved path rather than on the raw FontFamily. The span rewrite builds a talrarelSpanTypeface from each span's own Font. That class probably does its own loading, so it is not affected by this resolution, and the task deliberately limits itself to the label's own FontFamily. The comment above the gate currently says only that a missing family leaves the typeface alone. I extend it so it also covers a family that resolves to no path.

Two examples. With FontFamily "Lobster-Regular.ttf#Lobster-Regular" and an asset "Lobster-Regular.ttf", the present code asks for an asset literally named with the hash suffix, fails inside the try, and leaves the default typeface. The new code resolves "Lobster-Regular.ttf", which has an extension and is loaded directly, and the bold/italic switch applies as usual. With FontFamily "Fonts/OpenSans" and the asset "Fonts/OpenSans.ttf", the present code fails the same way. The new code lists "Fonts", does not find "OpenSans", finds "OpenSans.ttf" and loads "Fonts/OpenSans.ttf".

Some edge cases. A name with a dot inside it but no real extension, such as "My.Font", is taken as already having an extension and is passed as is, which is exactly today's behaviour. A family that is only a hash part resolves to null and does nothing. OnElementPropertyChanged already calls SetFont when FontFamilyProperty changes, so a family switched at runtime goes through the same resolution without further changes.

Tests should pin down the resolution step on its own. The hash suffix is stripped. An existing extension is kept untouched. For a bare name, an existing extension-less asset wins over ".ttf", and ".ttf" wins over ".otf". An unresolvable bare name comes back unchanged. An empty result after stripping yields null. One renderer-level check should confirm that a "file#face" family actually changes the control's typeface.

@@ -14,6 +14,8 @@
     public class talrarelLabelRenderer : LabelRenderer
     {
         private Context context;
+        // Extensions tried, in order, for a font family given without one.
+        private static readonly string[] FontExtensions = { ".ttf", ".otf" };
         public talrarelLabelRenderer(Context context) : base(context)
         {
             this.context = context;
@@ -62,14 +64,47 @@
             }
         }
 
+        // Turns a font family into the asset path to load. Accepts the Forms "file.ttf#Face Name"
+        // notation and names given without an extension; returns null when nothing is left to load.
+        private string ResolveFontAsset(string fontFamily)
+        {
+            var assetPath = fontFamily;
+            var hashIndex = assetPath.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                assetPath = assetPath.Substring(0, hashIndex);
+            }
+            assetPath = assetPath.Trim();
+            if (assetPath.Length == 0)
+            {
+                return null;
+            }
+            // A name that already has an extension is loaded exactly as given.
+            if (!string.IsNullOrEmpty(System.IO.Path.GetExtension(assetPath)) || AssetExists(assetPath))
+            {
+                return assetPath;
+            }
+            foreach (var extension in FontExtensions)
+            {
+                var candidate = assetPath + extension;
+                if (AssetExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return assetPath;
+        }
+
         private void SetFont(talrarelLabel label, Android.Widget.TextView control)
         {
             try
             {
-                // Without a family, the label keeps the typeface Forms gave it.
-                if (!string.IsNullOrEmpty(label.FontFamily))
+                // Without a family, or with one that leaves no asset path to load, the label keeps
+                // the typeface Forms gave it.
+                var fontAsset = string.IsNullOrEmpty(label.FontFamily) ? null : ResolveFontAsset(label.FontFamily);
+                if (!string.IsNullOrEmpty(fontAsset))
                 {
-                    var myTypeFace = Typeface.CreateFromAsset(context.Assets, label.FontFamily);
+                    var myTypeFace = Typeface.CreateFromAsset(context.Assets, fontAsset);
                     if (myTypeFace != null)
                     {
                         control.Typeface = myTypeFace;
@@ -125,5 +160,13 @@
             catch
             { }
         }
+
+        private bool AssetExists(string assetPath)
+        {
+            var directory = System.IO.Path.GetDirectoryName(assetPath) ?? string.Empty;
+            var fileName = System.IO.Path.GetFileName(assetPath);
+            var entries = context.Assets.List(directory);
+            return entries != null && Array.IndexOf(entries, fileName) >= 0;
+        }
     }
 }
